Language loads a language file from ./languages/ but offers no way to read anything from it. The root element it keeps is private, and the class has no public member except Load, so a loaded language only tells the caller that the file parsed. Code should be able to ask a language for a text by its position in the file, get a list of repeated entries, and fill placeholders like {0}. A missing or malformed entry must not crash the game; it should yield a visible marker instead. The language's name should also be readable.

Right now Language is a thin wrapper: Load builds an XmlDocument from "./languages/" plus the name plus ".xml", shows a message box and returns null on any failure, and otherwise wraps Doc.DocumentElement in a Language through a private constructor. The only field is the private Node, and nothing reads it. The program calls Language.Load(Configuration.Language), and a test only checks that the result is not null. So the file gets loaded and parsed, and then nothing can use it. That is the gap I want to close. The language file should become something code can actually pull texts from.

The file already has the tool for walking XML: ExtendedXmlNode.FindChildNode returns the first direct child with an exactly matching name, or null, and it tolerates a null parent. DataPool.Create already chains it twice, for "namen" and then "vornamen", to reach a nested element. A text key for a language file is naturally the same thing, a chain of element names. So I am going to express keys as slash-separated element paths below the root, like "menue/neuesspiel". I will add a general helper to ExtendedXmlNode that follows such a path step by step with FindChildNode. Other XML readers in the game could use it too. It goes in ExtendedXmlNode rather than as private code in Language.

The path helper splits on '/' with StringSplitOptions.RemoveEmptyEntries. A leading, trailing or doubled slash is therefore harmless, and an empty path returns the starting node itself. A null path returns null. Each step uses FindChildNode unchanged, so matching stays exact and case-sensitive, and it takes the first child of a name, just as the existing chained calls do. Because FindChildNode already returns null for a null parent, the loop can simply stop as soon as one step comes back null. It does not need its own null guard for the parent.

On the Language side I want three public operations. The first checks whether a text exists. The second returns a text, and the third returns a text with arguments formatted into it. A fourth returns all texts that share one element name under a parent, for things like weekday or month lists. That last one is where FindChildNodes fits, since it already collects every direct child with a given name in document order. One caveat applies: FindChildNodes has no null check on its parent, so I only call it after the parent path has resolved to a non-null node.

What counts as a text needs a rule. If a key resolves to an element that itself has element children, it is a group, not a text. Returning its InnerText would glue all nested texts together. I therefore treat a node as a text only when it is an element and has no element children. Text and CDATA children are fine. That also stops a path like "menue/#text" from matching a raw text node through FindChildNode, because the node type check rejects it. The returned text is trimmed, so an XML file can be indented without leading newlines and spaces leaking into the UI.

For a missing key I deliberately do not throw and do not return null. A translation gap should not crash the game or force every caller into a null check. Returning the key itself in square brackets, such as "[menue/fehlt]", makes the gap obvious on screen and points straight at the key to add to the file. HasText exists for the rare caller that wants to branch instead of display a marker. A null or empty key produces "[]" because string concatenation with null yields an empty string. That case is also marked rather than thrown.

Placeholder filling uses String.Format with the arguments. If the arguments are null or empty, the trimmed text comes back unformatted. That matches the plain lookup, so literal braces in a text without arguments are not disturbed. If the translator wrote a broken placeholder such as "{0", String.Format throws FormatException. I catch exactly that and return the unformatted text, again so that a data mistake stays visible instead of fatal. If the key is missing, the bracketed marker is returned without formatting.

The plain lookup and the formatted lookup share a name, with the second taking params Object[]. C# overload resolution prefers the non-params overload when only a key is passed. A call with just a key therefore always takes the simple path, and there is no ambiguity for callers. An explicit null array lands in the params overload with Args null, which I treat as "no arguments".

The list lookup splits the key at its last slash into a parent path and an element name. "kalender/tag" means all "tag" children of "kalender". A key without a slash means children of the root. A key ending in a slash has an empty element name and yields an empty list. Unresolvable parents also yield an empty list rather than markers, because a list caller iterates and an empty list is the honest answer. Group elements among the matches are skipped by the same text rule.

The language name is worth keeping too. Load already has it as its parameter, so I pass it into the constructor next to the root element and expose it as a read-only Name property. The constructor is private, so changing its signature affects nobody else. Load's signature, its message box, its null return on failure and its path stay as they are, so Program and the test keep getting exactly what they get today. The comment next to the return in Load, which says only the root element is kept, becomes false and has to say the name is kept as well. The summary at the top of the file describes Language as only loading and keeping the root, and it must mention lookups and the new path helper.

One subtlety is naming inside Language. In Load the parameter is called Language and shadows the class name, so inside Load "Language" means the string. My new helpers are instance or static members called without the class qualifier, so nothing depends on that shadowing. Load itself only passes the string along.

To make this concrete, take a file whose root is "sprache" with a child "menue" that contains "neuesspiel" holding "Neues Spiel" surrounded by indentation whitespace. Today the only observable result of loading it is a non-null Language with no readable content. With the new code, GetText("menue/neuesspiel") yields "Neues Spiel" with the whitespace trimmed. GetText("menue") yields "[menue]" because "menue" has element children. GetText("menue/fehlt") yields "[menue/fehlt]", and HasText on that key is false. If "saison" holds "Saison {0}", then GetText("saison", 2024) yields "Saison 2024". If it holds "Saison {0" instead, the same call yields "Saison {0" unchanged instead of throwing.

Tests should pin down several behaviours. Path resolution through several levels should work, and an empty path should return the parent while a null path returns null. A group element should not count as a text. Trimming should happen, and the bracket marker should appear for missing, group and empty keys. Formatting should work, including the FormatException fallback and the no-arguments case. The list lookup should return texts in document order, give an empty result for an unknown parent or a trailing slash, and skip nested groups. Name should equal the string handed to Load. The existing assertion that Load returns non-null must still pass, and a missing file must still give null after the message box.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers used by several classes. Language loads an XML document from ./languages/ and
- * keeps its root element. ExtendedXmlNode finds direct child elements by exact name, which
- * DataPool.Create, PlayerPool.Create and Team.Create use to walk the game's XML. PlayerStatistics
+ * Shared helpers used by several classes. Language loads an XML document from ./languages/,
+ * keeps its root element together with the requested language name and looks up texts in it by
+ * slash-separated element paths. ExtendedXmlNode finds direct child elements by exact name, which
+ * DataPool.Create, PlayerPool.Create and Team.Create use to walk the game's XML, and can follow
+ * such a path through several levels. PlayerStatistics
  * keeps two counters that only go up. DataPool parses first names with gender and last names from
  * XML once, then hands out random picks that PlayerPool.Create and Team.Create use to name
  * generated players and trainers.
@@ -23,6 +25,22 @@
 
         private System.Xml.XmlNode Node;
 
+        /// <summary>
+        /// Name der Sprache, so wie er an Load uebergeben wurde.
+        /// </summary>
+        private String p_Name;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Liefert den Namen der geladenen Sprache.
+        /// </summary>
+        public String Name {
+            get { return this.p_Name; }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -30,8 +48,11 @@
         /// <summary>
         /// Standardkonstruktor: Erstellt eine Sprache aus dem XML-Node.
         /// </summary>
-        private Language(System.Xml.XmlNode Node) {
+        /// <param name="Node">das Wurzelelement der Sprachdatei.</param>
+        /// <param name="Name">der Name der Sprache.</param>
+        private Language(System.Xml.XmlNode Node, String Name) {
             this.Node = Node;
+            this.p_Name = Name;
         }
 
         #endregion
@@ -54,8 +75,111 @@
                 System.Windows.Forms.MessageBox.Show("Die Sprachdatei ./languages/" + Language + ".xml konnte nicht geladen werden. Folgender Fehler ist aufgetreten:\r\n" + e.Message);
                 return null;
             }
-            // Only the document's root element is kept.
-            return new Language(Doc.DocumentElement);
+            // Only the document's root element is kept, together with the requested name.
+            return new Language(Doc.DocumentElement, Language);
+        }
+
+        /// <summary>
+        /// Prueft, ob die Sprachdatei einen Text unter dem Schluessel enthaelt.
+        /// </summary>
+        /// <param name="Key">Pfad aus Elementnamen unterhalb des Wurzelelements, getrennt durch '/', z.B. "menue/neuesspiel".</param>
+        /// <returns>true, wenn ein Textelement ohne Unterelemente gefunden wurde.</returns>
+        public bool HasText(String Key) {
+            return this.FindTextNode(Key) != null;
+        }
+
+        /// <summary>
+        /// Liefert den Text unter dem Schluessel.
+        /// </summary>
+        /// <param name="Key">Pfad aus Elementnamen unterhalb des Wurzelelements, getrennt durch '/'.</param>
+        /// <returns>den Text ohne fuehrende und abschliessende Leerzeichen, oder den Schluessel in eckigen Klammern, wenn kein Text gefunden wurde.</returns>
+        public String GetText(String Key) {
+            System.Xml.XmlNode TextNode = this.FindTextNode(Key);
+            if (TextNode == null)
+                return MissingText(Key);
+            return TextNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Liefert den Text unter dem Schluessel und setzt die Argumente fuer die Platzhalter {0}, {1}, ... ein.
+        /// </summary>
+        /// <param name="Key">Pfad aus Elementnamen unterhalb des Wurzelelements, getrennt durch '/'.</param>
+        /// <param name="Args">die einzusetzenden Werte.</param>
+        /// <returns>den formatierten Text; bei fehlerhaften Platzhaltern den unformatierten Text, bei fehlendem Text den Schluessel in eckigen Klammern.</returns>
+        public String GetText(String Key, params Object[] Args) {
+            System.Xml.XmlNode TextNode = this.FindTextNode(Key);
+            if (TextNode == null)
+                return MissingText(Key);
+            String Text = TextNode.InnerText.Trim();
+            if (Args == null || Args.Length == 0)
+                return Text;
+            try {
+                return String.Format(Text, Args);
+            } catch (FormatException) {
+                // Ein fehlerhafter Platzhalter in der Sprachdatei soll das Spiel nicht abbrechen;
+                // der Text wird dann unformatiert geliefert.
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle Texte der gleichnamigen Elemente unter einem Elternelement, in Dokumentreihenfolge.
+        /// </summary>
+        /// <param name="Key">Pfad zum Elternelement, gefolgt vom Namen der Elemente, z.B. "kalender/tag".</param>
+        /// <returns>die Texte; eine leere Liste, wenn das Elternelement fehlt oder keine Texte enthaelt.</returns>
+        public List<String> GetTexts(String Key) {
+            List<String> Result = new List<String>();
+            if (String.IsNullOrEmpty(Key))
+                return Result;
+            String ParentPath = "";
+            String ElementName = Key;
+            int Pos = Key.LastIndexOf('/');
+            if (Pos >= 0) {
+                ParentPath = Key.Substring(0, Pos);
+                ElementName = Key.Substring(Pos + 1);
+            }
+            if (ElementName.Length == 0)
+                return Result;
+            System.Xml.XmlNode ParentNode = FanStoss.ExtendedXmlNode.FindNodeByPath(ParentPath, this.Node);
+            if (ParentNode == null)
+                return Result;
+            foreach (System.Xml.XmlNode TextNode in FanStoss.ExtendedXmlNode.FindChildNodes(ElementName, ParentNode)) {
+                if (IsTextNode(TextNode))
+                    Result.Add(TextNode.InnerText.Trim());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sucht das Textelement zum Schluessel; Gruppen mit Unterelementen zaehlen nicht als Text.
+        /// </summary>
+        private System.Xml.XmlNode FindTextNode(String Key) {
+            if (String.IsNullOrEmpty(Key))
+                return null;
+            System.Xml.XmlNode TextNode = FanStoss.ExtendedXmlNode.FindNodeByPath(Key, this.Node);
+            if (TextNode == null || !IsTextNode(TextNode))
+                return null;
+            return TextNode;
+        }
+
+        /// <summary>
+        /// Ein Text ist ein Element ohne eigene Unterelemente.
+        /// </summary>
+        private static bool IsTextNode(System.Xml.XmlNode Node) {
+            if (Node.NodeType != XmlNodeType.Element)
+                return false;
+            foreach (System.Xml.XmlNode ChildNode in Node.ChildNodes) {
+                if (ChildNode.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ersatztext fuer einen fehlenden Schluessel, damit die Luecke sichtbar bleibt.
+        /// </summary>
+        private static String MissingText(String Key) {
+            return "[" + Key + "]";
         }
 
         #endregion
@@ -91,6 +215,26 @@
                     Result.Add(ChildNode);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Follows a path of direct child names separated by '/', starting at ParentNode, and
+        /// returns the node it ends on, or null as soon as one step is missing. Empty segments,
+        /// such as from a leading, trailing or doubled '/', are skipped, so an empty path returns
+        /// ParentNode itself; a null path returns null. Each step matches exactly like
+        /// FindChildNode and takes the first child of that name.
+        /// </summary>
+        public static System.Xml.XmlNode FindNodeByPath(String Path, System.Xml.XmlNode ParentNode) {
+            if (Path == null)
+                return null;
+            System.Xml.XmlNode CurrentNode = ParentNode;
+            foreach (String Step in Path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // FindChildNode returns null for a null parent, so a missing step ends the walk.
+                CurrentNode = FindChildNode(Step, CurrentNode);
+                if (CurrentNode == null)
+                    return null;
+            }
+            return CurrentNode;
         }
     }
 
